Loading a character's walk animation is written out three times in CharacterMove_Update, once each for heroes, enemies and friends. The block that prepares the CharacterState counters and arrays and the block that turns a step into a facing code are the same in all three branches, so any change to either has to be made three times and one side can easily drift from the others. Each of these rules should live in a single place. Walking must behave exactly as it does today for all three sides, including the hero's extra final facing.

CharacterMove_Update handles three kinds of character in separate switch branches, and each branch prepares the same CharacterState component before a walk. After fetching the component, each one sets ANI_Count_MAX, the two last-position fields and Animation_Count_i, then allocates three new arrays for positions and directions. Those seven statements are identical in the hero, enemy and friend branches. Nothing in them depends on the side, because they go through CharacterState_MoveScript and read only MoveGuidTileArrayCountInt, MoveTargetX and MoveTargetY.

The second repetition sits inside each branch's step loop. Once DirectionXpoint and DirectionYpoint are computed, a chain of four tests writes a facing into ANI_Move_Direction at CMove_i: 2 for negative x, 1 for positive x, 3 for negative y and 0 for positive y. Again the eight lines are the same in every branch. The meaning of the codes is explained only in a comment in the hero branch, so someone reading the enemy or friend loop meets bare numbers.

The cost is in maintenance rather than in wrong behaviour today. If the component ever needs another counter cleared before a walk, or a facing code changes, three copies have to be kept in step by hand. Missing one would give a fault that shows only when, say, a friend walks, which is easy to overlook because heroes and enemies would still look right.

I want two small private methods on GameManager: one that resets CharacterState_MoveScript for a new walk, and one that returns the facing code for the current step. Both work on the fields the method already uses, which matches how this class passes state around. Taking the differences as parameters would make the direction method more self-contained, but the values already live in DirectionXpoint and DirectionYpoint immediately before the call, so parameters would add little here.

I consider folding the three branches into one, and decide against it. The branches read different image arrays and write different record arrays, and their comments spell out real differences: the enemy branch has no extra facing entry and leaves DirectionBackup alone, while the hero branch reserves a last entry for a final facing. A merged version would need conditions for those cases and would blur them. Pulling out only the parts that are identical line for line keeps each branch's own rules where they can be read.

The component lookup stays in each branch as well. It is a single line, and the image array is exactly what differs between the sides, so leaving it there shows at a glance whose component is being loaded. The reset must come directly after it, because it works on whatever CharacterState_MoveScript refers to at that moment. The order of the seven assignments inside the reset stays as it is now.

The hero branch is the one that needs care over timing. The comment just below its setup says the count drops back afterwards so that the loop fills only real path steps and leaves an extra last entry. The arrays must therefore be sized from the count before that drop. The call takes the place of the seven statements at the same point, so it reads the same MoveGuidTileArrayCountInt they read. If the field holds 4 there, ANI_Count_MAX becomes 4 and all three arrays get length 4, both now and afterwards.

For an ordinary step, take a move from a tile at x 3, y 2 to one at x 4, y 2. DirectionXpoint is 1 and DirectionYpoint is 0, so the present chain fails its first test, passes the second and stores 1. The new method fails the same first test, passes the same second one and returns 1, which the loop stores at the same index. A step down, with differences 0 and -1, reaches the third test in both forms and gives 3.

The unmatched case deserves a closer look. With differences of 1 and 1, or 0 and 0, none of the four tests passes today, and the entry keeps the 0 that a newly allocated int array starts with. A method that returns a value has to return something, so it returns 0 for these steps as well as for a positive y step. Because the array is fresh for every walk, the loop now writes a 0 over a 0, and the component ends up with the same contents.

That does make one comment untrue. The hero branch says a diagonal or zero difference matches none and leaves the array's default, which no longer describes what happens. I shorten that comment to say where the code comes from, and move the list of codes beside the method that produces them, including the fact that 0 also covers an unmatched step. Every branch then points to one explanation.

The signature of CharacterMove_Update does not change, so the AI turn, which passes its own array type and row, and the direction bar, which passes type 2 for a hero, keep calling it as they do. GameManager is a partial class, though, so the two new method names still have to be checked against its other parts for a clash. I choose names tied to the character move and the move step to make that unlikely, and keep both methods private since nothing outside the class needs them.

A check worth having drives one move per side along a path that turns through all four directions and compares ANI_Move_Direction, both position arrays and ANI_Count_MAX with the expected values. For enemies and friends it should also look at column 38, which is written from the direction entry right after each step is loaded. A hero move with a final facing should confirm that the arrays are one entry longer than the path. A step with no position difference should still give 0.

@@ -147,13 +147,7 @@
                     // The component is fetched by its type name string and cast, and its counters
                     // and arrays are replaced before each new walk.
                     CharacterState_MoveScript = (CharacterState)StageHeroImgArray[CharacterMoveCheckInt].transform.gameObject.GetComponent("CharacterState");
-                    CharacterState_MoveScript.ANI_Count_MAX = MoveGuidTileArrayCountInt;
-                    CharacterState_MoveScript.ANI_Move_LastPosition_X = MoveTargetX;
-                    CharacterState_MoveScript.ANI_Move_LastPosition_Y = MoveTargetY;
-                    CharacterState_MoveScript.Animation_Count_i = 0;
-                    CharacterState_MoveScript.ANI_Move_Position_X = new float[MoveGuidTileArrayCountInt];
-                    CharacterState_MoveScript.ANI_Move_Position_Y = new float[MoveGuidTileArrayCountInt];
-                    CharacterState_MoveScript.ANI_Move_Direction = new int[MoveGuidTileArrayCountInt];
+                    ResetCharacterMoveScript();
 
                     // The count drops back so the loop fills only the real path steps, leaving the
                     // extra last entry for the final facing.
@@ -165,8 +159,7 @@
 
                     // Each step's facing comes from the rounded position difference to the
                     // previous tile, or to the character image's current position for the first
-                    // step. The codes are 0 for +y, 1 for +x, 2 for -x and 3 for -y. A diagonal or
-                    // zero difference matches none and leaves the new array's default of 0.
+                    // step. GetMoveStepDirection turns that difference into the facing code.
                     for (CMove_i = 0; CMove_i < MoveGuidTileArrayCountInt; CMove_i++)
                     {
                         if (CMove_i == 0)
@@ -180,14 +173,7 @@
                             DirectionYpoint = (int)Mathf.Round(MoveGuidArray[CMove_i].transform.position.y) - (int)Mathf.Round(MoveGuidArray[CMove_i - 1].transform.position.y);
                         }
 
-                        if (DirectionYpoint == 0 && DirectionXpoint < 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 2;
-                        else if (DirectionYpoint == 0 && DirectionXpoint > 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 1;
-                        else if (DirectionXpoint == 0 && DirectionYpoint < 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 3;
-                        else if (DirectionXpoint == 0 && DirectionYpoint > 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 0;
+                        CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = GetMoveStepDirection();
 
                         // Positions are stored as the raw float transform values; only the
                         // direction test uses rounding.
@@ -230,13 +216,7 @@
                     // The enemy case has no extra facing entry and neither reads nor resets
                     // DirectionBackup, so column 38 ends with the last step's direction.
                     CharacterState_MoveScript = (CharacterState)StageEnemyImgArray[CharacterMoveCheckInt].transform.gameObject.GetComponent("CharacterState");
-                    CharacterState_MoveScript.ANI_Count_MAX = MoveGuidTileArrayCountInt;
-                    CharacterState_MoveScript.ANI_Move_LastPosition_X = MoveTargetX;
-                    CharacterState_MoveScript.ANI_Move_LastPosition_Y = MoveTargetY;
-                    CharacterState_MoveScript.Animation_Count_i = 0;
-                    CharacterState_MoveScript.ANI_Move_Position_X = new float[MoveGuidTileArrayCountInt];
-                    CharacterState_MoveScript.ANI_Move_Position_Y = new float[MoveGuidTileArrayCountInt];
-                    CharacterState_MoveScript.ANI_Move_Direction = new int[MoveGuidTileArrayCountInt];
+                    ResetCharacterMoveScript();
 
                     for (CMove_i = 0; CMove_i < MoveGuidTileArrayCountInt; CMove_i++)
                     {
@@ -251,14 +231,7 @@
                             DirectionYpoint = (int)Mathf.Round(MoveGuidArray[CMove_i].transform.position.y) - (int)Mathf.Round(MoveGuidArray[CMove_i - 1].transform.position.y);
                         }
 
-                        if (DirectionYpoint == 0 && DirectionXpoint < 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 2;
-                        else if (DirectionYpoint == 0 && DirectionXpoint > 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 1;
-                        else if (DirectionXpoint == 0 && DirectionYpoint < 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 3;
-                        else if (DirectionXpoint == 0 && DirectionYpoint > 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 0;
+                        CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = GetMoveStepDirection();
 
                         CharacterState_MoveScript.ANI_Move_Position_X[CMove_i] = MoveGuidArray[CMove_i].transform.position.x;
                         CharacterState_MoveScript.ANI_Move_Position_Y[CMove_i] = MoveGuidArray[CMove_i].transform.position.y;
@@ -276,13 +249,7 @@
                 case 4:
                     // Mirrors the enemy case using StageFriendImgArray and StageFriendArray.
                     CharacterState_MoveScript = (CharacterState)StageFriendImgArray[CharacterMoveCheckInt].transform.gameObject.GetComponent("CharacterState");
-                    CharacterState_MoveScript.ANI_Count_MAX = MoveGuidTileArrayCountInt;
-                    CharacterState_MoveScript.ANI_Move_LastPosition_X = MoveTargetX;
-                    CharacterState_MoveScript.ANI_Move_LastPosition_Y = MoveTargetY;
-                    CharacterState_MoveScript.Animation_Count_i = 0;
-                    CharacterState_MoveScript.ANI_Move_Position_X = new float[MoveGuidTileArrayCountInt];
-                    CharacterState_MoveScript.ANI_Move_Position_Y = new float[MoveGuidTileArrayCountInt];
-                    CharacterState_MoveScript.ANI_Move_Direction = new int[MoveGuidTileArrayCountInt];
+                    ResetCharacterMoveScript();
 
                     for (CMove_i = 0; CMove_i < MoveGuidTileArrayCountInt; CMove_i++)
                     {
@@ -297,14 +264,7 @@
                             DirectionYpoint = (int)Mathf.Round(MoveGuidArray[CMove_i].transform.position.y) - (int)Mathf.Round(MoveGuidArray[CMove_i - 1].transform.position.y);
                         }
 
-                        if (DirectionYpoint == 0 && DirectionXpoint < 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 2;
-                        else if (DirectionYpoint == 0 && DirectionXpoint > 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 1;
-                        else if (DirectionXpoint == 0 && DirectionYpoint < 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 3;
-                        else if (DirectionXpoint == 0 && DirectionYpoint > 0)
-                            CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = 0;
+                        CharacterState_MoveScript.ANI_Move_Direction[CMove_i] = GetMoveStepDirection();
 
                         CharacterState_MoveScript.ANI_Move_Position_X[CMove_i] = MoveGuidArray[CMove_i].transform.position.x;
                         CharacterState_MoveScript.ANI_Move_Position_Y[CMove_i] = MoveGuidArray[CMove_i].transform.position.y;
@@ -322,4 +282,30 @@
             }
         }
     }
+
+    // Prepares CharacterState_MoveScript for a new walk to MoveTargetX, MoveTargetY, with
+    // counters and arrays sized from the current MoveGuidTileArrayCountInt.
+    private void ResetCharacterMoveScript()
+    {
+        CharacterState_MoveScript.ANI_Count_MAX = MoveGuidTileArrayCountInt;
+        CharacterState_MoveScript.ANI_Move_LastPosition_X = MoveTargetX;
+        CharacterState_MoveScript.ANI_Move_LastPosition_Y = MoveTargetY;
+        CharacterState_MoveScript.Animation_Count_i = 0;
+        CharacterState_MoveScript.ANI_Move_Position_X = new float[MoveGuidTileArrayCountInt];
+        CharacterState_MoveScript.ANI_Move_Position_Y = new float[MoveGuidTileArrayCountInt];
+        CharacterState_MoveScript.ANI_Move_Direction = new int[MoveGuidTileArrayCountInt];
+    }
+
+    // Facing code for the step held in DirectionXpoint and DirectionYpoint: 0 for +y, 1 for +x,
+    // 2 for -x and 3 for -y. A diagonal or zero difference also gives 0.
+    private int GetMoveStepDirection()
+    {
+        if (DirectionYpoint == 0 && DirectionXpoint < 0)
+            return 2;
+        if (DirectionYpoint == 0 && DirectionXpoint > 0)
+            return 1;
+        if (DirectionXpoint == 0 && DirectionYpoint < 0)
+            return 3;
+        return 0;
+    }
 }
